A settled debtor posting carries its net date, its settlement date and three dunning dates, but it cannot say how many days after the net date it was settled, or when it was last dunned. Anyone who works this out by hand has to know that an unset date holds 30 December 1899, or gets absurd day counts. Let the record answer both questions itself, with a clear "no value" when the dates needed are unset. Settlement before the net date should show as a negative count. The existing properties and their defaults must stay as they are.

The record holds everything needed to judge how an item was paid: NETTODATUM, Auszifferungsdatum, and the three values MAHNDATUM0, MAHNDATUM1 and MAHNDATUM2. What it lacks is any way to combine them. Each of these dates starts at new DateTime(1899, 12, 30), written out afresh on each property, and nothing in the type offers a check for that value. A consumer who wants the delay has to subtract the dates and also remember the marker.

Forgetting the marker gives a number that is wrong but does not fail. Take a NETTODATUM of 1 March 2023 and an Auszifferungsdatum that was never filled: a plain subtraction today yields -44986 days. The other way round, with NETTODATUM unset and settlement on 15 March 2023, it yields 45000. Either figure would quietly ruin an average. With the new method both cases return null, while 1 March and 15 March 2023 together give 14, and settlement on 24 February 2023 against the same net date gives -5.

I want the day count signed rather than cut off at zero. An early payment is information too, and a caller who only cares about lateness can clamp the result easily, whereas a clamped zero can't be turned back into the real figure. I also compare the calendar dates only, so a time of day on one side cannot shift the count by one.

For dunning I take the latest of the three dates instead of picking one by MAHNSTUFE. How the level maps onto the suffixes 0, 1 and 2 is not stated next to these properties, and guessing it would build a rule I can't support. The maximum needs no such rule: it works whichever of the three are filled and in whatever order. With only MAHNDATUM0 set to 10 April 2023, the answer is that date; with all three unset it is null.

The main design choice is methods instead of further get-only properties, even though the record already has computed properties such as BELEGDATUM_Jahr. The bulk insert code names its DataTable after this type and walks over a list of these items, and it probably derives the columns from the public properties. If so, two more properties would become two more columns that the target table does not have. Methods avoid that risk altogether, and I note the reason in the header comment so that nobody tidies them into properties later.

Both methods depend on recognising an unset date, so the marker should exist once. I introduce a private static readonly field, LeeresDatum, and let BELEGDATUM, the MAHNDATUM properties, NETTODATUM and Auszifferungsdatum all start from it. The existing summary that describes the shared default then sits directly on that field, where it fits best. The value is the same, so a fresh instance still shows the same dates. WirtschaftsjahrAnfang and Exportdatum keep their plain declarations, since neither calculation touches them.

The check for a set date asks whether the calendar date lies after the marker, not whether it differs from it. That way DateTime.MinValue also counts as unset, should whatever fills the record ever write it, and so does 30 December 1899 with a stray time of day. No real posting should be older than that, so nothing useful is lost. The limit is that an implausible but later date is still treated as genuine; validating input is not the job of this calculation.

A test should pin down that a new instance returns null from both methods and still exposes 30 December 1899 on the affected dates. Beyond that it should cover a late, an early and a same-day settlement, each of the two dates missing on its own, times of day that would otherwise tip the count, and dunning dates filled out of order. Because the setters are private, such a test has to assign the values through reflection. It would also be worth asserting that the set of public properties is unchanged, as that is what the choice of methods protects.

@@ -3,6 +3,8 @@
  * fiscal-year fields, exposed through IDataItem. All setters are private, so values can only be
  * assigned inside the class. Dates with an initializer start at one fixed default instead of
  * DateTime.MinValue, and some text fields start as empty strings.
+ * The payment behaviour derived from these dates is offered through methods, not properties, so
+ * that the public properties remain exactly the fields of the posting record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,9 @@
         /// This default is shared by BELEGDATUM, the three MAHNDATUM fields, NETTODATUM and
         /// Auszifferungsdatum, so those dates compare equal when unset.
         /// </summary>
-        public DateTime BELEGDATUM { get; private set; } = new DateTime(1899, 12, 30);
+        private static readonly DateTime LeeresDatum = new DateTime(1899, 12, 30);
+
+        public DateTime BELEGDATUM { get; private set; } = LeeresDatum;
         /// <summary>
         /// These three getters recompute from BELEGDATUM on every read, so they always match it,
         /// with Monat in 1–12 and Tag in 1–31.
@@ -42,11 +46,11 @@
         public string GEGENKONTO { get; private set; } = string.Empty;
         public int MAHNSTUFE { get; private set; }
         public int MAHNSPERRE { get; private set; }
-        public DateTime MAHNDATUM0 { get; private set; } = new DateTime(1899, 12, 30);
-        public DateTime MAHNDATUM1 { get; private set; } = new DateTime(1899, 12, 30);
-        public DateTime MAHNDATUM2 { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime MAHNDATUM0 { get; private set; } = LeeresDatum;
+        public DateTime MAHNDATUM1 { get; private set; } = LeeresDatum;
+        public DateTime MAHNDATUM2 { get; private set; } = LeeresDatum;
         public string MAHNSTATUS { get; private set; } = string.Empty;
-        public DateTime NETTODATUM { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime NETTODATUM { get; private set; } = LeeresDatum;
         public double STEUERPROZENT { get; private set; }
         public string STEUERART { get; private set; } = string.Empty;
         public string VERMERK { get; private set; } = string.Empty;
@@ -65,7 +69,36 @@
         /// </summary>
         public DateTime WirtschaftsjahrAnfang { get; private set; }
         public DateTime Exportdatum { get; private set; }
-        public DateTime Auszifferungsdatum { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime Auszifferungsdatum { get; private set; } = LeeresDatum;
+
+        /// <summary>
+        /// Calendar days from NETTODATUM to Auszifferungsdatum, negative when settled earlier,
+        /// or null when either date is unset.
+        /// </summary>
+        public int? GetTageNachNettodatum()
+        {
+            if (!IstGesetzt(NETTODATUM) || !IstGesetzt(Auszifferungsdatum))
+            {
+                return null;
+            }
+            return (Auszifferungsdatum.Date - NETTODATUM.Date).Days;
+        }
+
+        /// <summary>
+        /// The latest of the three MAHNDATUM values, or null when none of them is set.
+        /// </summary>
+        public DateTime? GetLetztesMahndatum()
+        {
+            DateTime letztes = MAHNDATUM0;
+            if (MAHNDATUM1 > letztes) letztes = MAHNDATUM1;
+            if (MAHNDATUM2 > letztes) letztes = MAHNDATUM2;
+            return IstGesetzt(letztes) ? letztes : (DateTime?)null;
+        }
+
+        private static bool IstGesetzt(DateTime datum)
+        {
+            return datum.Date > LeeresDatum;
+        }
 
     }
 }
